An escaping monster picks left or right at random and keeps to that side for the whole dash. If it stands beside a wall and the choice points at the wall, it runs on the spot against it until the time limit ends, so it does not get away at all. A monster that makes almost no headway should turn round, at most once per dash, and spend the remaining time running the other way. Dashes that move freely, or that have too little time left for a turn to matter, should look as they do today, and the time limit should not grow.

On entry the state sets direction to 1 or -1 from Random.value, and nothing in the update's drive code looks at it again except to use it. Each driven update sets localScale.x from the sign of direction and writes a horizontal velocity of direction times the move-speed stat times 1.7 times Time.fixedDeltaTime times 800. That code never asks whether the monster actually moves. If an obstacle stands on the chosen side, physics stops the body, the next update writes the same velocity again, and the monster runs in place until the dash is over.

The obvious alternative is to make a better choice on entry, for example with a raycast to each side. I don't want that here. A cast needs a layer mask and a distance, and this class only has the collider's excludeLayers values, which don't tell me which layers hold walls. It would also miss an obstacle that the monster reaches halfway through the dash. Comparing the distance covered with the distance the state asked for needs no knowledge of layers, and it works for anything that stops the body.

The comparison can't be made between two consecutive updates. Several rendered frames may fall between two physics steps, and in those frames the position does not change although nothing is in the way. So I measure over stretches of ProbeInterval, 0.15 seconds, which spans several physics steps at the usual 0.02. A stretch counts as blocked when the monster covers less than MinHeadwayShare, a tenth, of the distance it was driven for. That is low enough to tolerate interpolation lag and some friction, while a monster pressed against a wall still falls below it.

The expected distance has to come from the speed that was really written to the rigidbody, so I keep that speed in drivenSpeed and add drivenSpeed times Time.deltaTime on each update. The value starts at zero on entry, because the time before the first drive is not the monster's fault. If the first update arrives after a long hitch, the probe may finish at once, but the expected distance is zero. Zero headway is not less than zero, so no false turn follows. The same strict comparison protects a monster whose move-speed stat is zero: it stands still, as it was told to, and does not flip.

Take a stat of 2, a direction of -1, and both frame and fixed step at 0.02. The velocity is -54.4, as the existing comment works out. With a wall directly on the left, the present code writes -54.4 on every driven update and the monster never leaves the wall. With the new code the probe timer passes 0.15 on the eighth update, at 0.16. Seven of those updates had a driven speed behind them, so the expected distance is 7.616 and the threshold is 0.7616. The monster has covered 0, so direction becomes 1 and the same update writes +54.4. From a 1.5-second dash about 1.34 seconds remain for getting away.

With the same numbers and open ground on the left, the monster covers roughly 7.6 units in that stretch, far above 0.7616. The probe starts again from the current position and direction stays at -1. The velocity is the same as before, because drivenSpeed holds the same product and direction only contributes its sign.

An obstacle reached in the middle of a stretch may be noticed one stretch late, since the free part of the run can exceed the tenth. In the worst case the monster pushes for a little under 0.3 seconds before it turns. I accept that: a shorter interval would react faster but would rest on fewer physics steps and be easier to fool.

I allow one turn per dash. In a narrow gap, unlimited turns would make the monster flip every 0.15 seconds, which looks worse than running against a wall. I also skip the turn when dashTimer holds less than ProbeInterval, because a flip just before the end is only a flicker. This leaves the 0.2-second dash of a slave thief alone: at the eighth update in the example only 0.04 seconds remain. The turn never touches dashTimer, so no dash lasts longer than it does now.

MonsterFSM builds one MonsterEscapeState and stores it in its states table, so the same object probably serves every escape of that monster. All the probe fields and hasTurned must therefore be reset on entry, otherwise a monster that turned in one dash could never turn in a later one. I do the reset right after the direction is chosen, which is before the point where a missing target is checked. A dead monster has its timer frozen, and since the probe is advanced only from the driving branch, it freezes as well.

The turn has to happen before localScale is set, so that facing and velocity agree within the same update. Probing at that point also means that drivenSpeed still holds the speed from the previous update, which is the one that produced the movement being measured. One thing still has to be checked: if some other component pins or pushes the monster during an escape, the probe will read that as an obstacle too.

The existing check that a fox's currentState is a MonsterEscapeState keeps holding, because the type and its constructor keep their shape. New tests should pin down a blocked dash that reverses once, a free dash that keeps its direction, a second blocked dash on the same state object that reverses again, a zero move speed that never reverses, and a slave thief's dash that ends without a turn. Each of them should read direction through the sign of localScale.x and the rigidbody's velocity, since these are what a player sees.

@@ -1,18 +1,25 @@
 /*
  * Runs a monster's short sideways dash in MonsterFSM. On entry it picks a random left or right
  * direction and a time limit set by the monster's kind. Every update then faces that way, drives
- * the rigidbody horizontally at a multiple of the move-speed stat and plays an animation. When
+ * the rigidbody horizontally at a multiple of the move-speed stat and plays an animation. If an
+ * obstacle holds the monster up, it turns round once and dashes the other way. When
  * time runs out or the target captured on entry is gone, it clears the monster's target, resets
  * the collider's excluded layers and returns to patrol.
  */
 using UnityEngine;
 
 /// <summary>
-/// 怪物追击状态：在限定时间内朝随机方向冲刺，超时或失去目标后回到巡逻
+/// 怪物追击状态：在限定时间内朝随机方向冲刺，受阻时掉头一次，超时或失去目标后回到巡逻
 /// </summary>
 [OPS.Obfuscator.Attribute.NotObfuscatedCause("Namespace: Because of the global Namespace obfuscation settings.")]
 public class MonsterEscapeState : HeroStateBase
 {
+    // Headway is measured over stretches of this many seconds, long enough to span several
+    // physics steps.
+    private const float ProbeInterval = 0.15f;
+    // A stretch that covers less than this share of the driven distance counts as blocked.
+    private const float MinHeadwayShare = 0.1f;
+
     private MonsterBrain brain;
     private MonsterFSM fsm;
     private MonsterManager monster;
@@ -20,6 +27,11 @@
     private float dashSpeed;
     private float dashTimer = 1.5f;
     private int direction = 1;
+    private bool hasTurned;
+    private float drivenSpeed;
+    private float probeTimer;
+    private float probeDistance;
+    private float probeStartX;
 
     public MonsterEscapeState(MonsterFSM fsm)
     {
@@ -49,6 +61,10 @@
             dashTimer = 1.5f;
         dashSpeed = monster.monsterUnit.ComputeScaledStat(Strings.StringTable.GetString293());
         direction = (double) Random.value >= 0.5 ? 1 : -1;
+        // The state object is reused, so every dash gets its own turn and a fresh measurement.
+        hasTurned = false;
+        drivenSpeed = 0f;
+        BeginProbe();
         // Without a target the state only logs; the first update then finds null and leaves for
         // patrol. Unity's null check also counts a destroyed target as null.
         if ((UnityEngine.Object) target != (UnityEngine.Object) null)
@@ -67,6 +83,39 @@
             this.monster.GetComponent<CapsuleCollider>().excludeLayers = (LayerMask) 512;
         else
             this.monster.GetComponent<CapsuleCollider>().excludeLayers = (LayerMask) 512;
+    }
+
+    private void BeginProbe()
+    {
+        probeTimer = 0f;
+        probeDistance = 0f;
+        probeStartX = monster.transform.position.x;
+    }
+
+    private bool IsHeldUp()
+    {
+        // drivenSpeed is still the speed set by the previous update, the one that caused the
+        // movement since then. It is zero before the first drive, so that time expects no headway.
+        probeTimer += Time.deltaTime;
+        probeDistance += drivenSpeed * Time.deltaTime;
+        if (probeTimer < ProbeInterval)
+            return false;
+        float headway = (monster.transform.position.x - probeStartX) * direction;
+        bool heldUp = headway < probeDistance * MinHeadwayShare;
+        BeginProbe();
+        return heldUp;
+    }
+
+    private void TurnIfBlocked()
+    {
+        // One turn per dash keeps a monster in a narrow gap from flipping back and forth.
+        if (hasTurned || !IsHeldUp())
+            return;
+        // Too little time is left for a turn to help, as in the 0.2 s dash of a slave thief.
+        if (dashTimer < ProbeInterval)
+            return;
+        hasTurned = true;
+        direction = -direction;
     }
 
     public void UpdateEscape()
@@ -94,10 +143,13 @@
             else
             {
                 this.monster.GetComponent<CapsuleCollider>().excludeLayers = (LayerMask) 768;
+                // Turn before facing and driving, so that both follow the new direction at once.
+                TurnIfBlocked();
                 this.monster.transform.localScale = new Vector3((float) (direction > 0 ? 1 : -1), 1f, 1f);
                 // Example: move speed 2, direction -1 and fixed step 0.02 give x = -1 × 2 × 1.7 ×
                 // 0.02 × 800 = -54.4. Vertical velocity is kept and z is zeroed.
-                this.monster.GetComponent<Rigidbody>().velocity = new Vector3(direction * monster.monsterUnit.ComputeScaledStat(Strings.StringTable.GetString293()) * 1.7f * Time.fixedDeltaTime * 800f, this.monster.GetComponent<Rigidbody>().velocity.y, 0.0f);
+                drivenSpeed = monster.monsterUnit.ComputeScaledStat(Strings.StringTable.GetString293()) * 1.7f * Time.fixedDeltaTime * 800f;
+                this.monster.GetComponent<Rigidbody>().velocity = new Vector3(direction * drivenSpeed, this.monster.GetComponent<Rigidbody>().velocity.y, 0.0f);
                 monster.AnimatorHelp.Play(Strings.StringTable.btx());
             }
         }
